The completion popup in the credit scene is fragile. It reuses the new-neco popup, but each time it appears it adds another OK listener while the original one stays wired. Pressing OK on it therefore also runs the new-neco OK logic. That logic queries completion again and schedules the completion popup a second time while the story scene is starting. The popup is also probably shown still faded out. The popup's OK button should do exactly one thing, depending on which content is showing. The completion popup should appear visibly, and closing it should run only once.

The credit screen drives one popup object, NewNecoPop, in two roles. HiddenButtonAction shows it as the new-neco popup when updateNecoAppear(26) reports a fresh unlock. NewNecoOkButtonAction hides it and asks checkComp for rows. When no rows come back, ShowCompPop runs half a second later. It hides the name text, swaps in the completion sprite, and shows the same object again. The OK button that closes the new-neco popup is the same button that has to close the completion popup.

The credit scene builds the popup by passing screen.NewNecoOkButtonAction into Blocks.NewNecoPop, so that handler is probably the OK button's listener from the start. ShowCompPop then calls onClick.AddListener with a lambda that runs HideCompPop, and nothing removes the first listener. On the completion popup, one OK press runs both handlers. NewNecoOkButtonAction deactivates the popup and calls checkComp again. The collection is still complete, so it returns zero rows and schedules ShowCompPop again. HideCompPop deactivates the popup, asks the SceneManager object for GoToStoryScene and writes comp flag 3. If the scene has not been torn down within 0.5 seconds, the completion popup comes back and gets a third listener. The cause is that the button has no notion of what the popup is currently showing.

There is a second gap in the same place. NewNecoOkButtonAction fades the popup to alpha 0, and ShowCompPop only calls SetActive(true). HiddenButtonAction follows SetActive with an iTween.FadeTo to alpha 1, but ShowCompPop never restores the alpha. The completion popup is therefore probably shown fully transparent, or at least not in the state the new-neco path leaves it in.

I considered removing the extra listener in HideCompPop, or calling RemoveAllListeners before adding the lambda. Removing all listeners would throw away the wiring that the scene builder set up. Removing only the lambda would need a stored delegate and would still leave two handlers firing on the press that matters. The handler already wired by the caller is the natural single entry point. So I keep a small private mode on the screen: None, NewNeco, CompPending and Comp. NewNecoOkButtonAction then routes by that mode. In Comp it calls HideCompPop and returns. In CompPending it does nothing. Otherwise it runs the existing hide-and-check logic, sets the mode back to None, and switches to CompPending just before the Invoke. ShowCompPop no longer looks up the OkButton or adds a listener. It sets the mode to Comp, activates the popup and fades it to alpha 1 with time 0, the same call HiddenButtonAction uses. HideCompPop returns early unless the mode is Comp, then clears it. A second call therefore cannot trigger the scene change or the flag write again. HiddenButtonAction sets NewNeco when it shows the unlock popup.

Nothing that the scene builder relies on changes name or signature. HiddenButtonAction, NewNecoOkButtonAction, ShowCompPop and HideCompPop stay public with the same parameters. The three public GameObject fields are untouched, so the assignments after AddComponent still compile. The Invoke string "ShowCompPop" still names the method. The order inside HideCompPop stays as it is: deactivate, fade out over 0.5, GoToStoryScene, then setCompFlg(3). The comment there about the map screen's Start reading flag 3 stays accurate. The comments about an empty checkComp result and about repurposing the popup are still true as well.

Take the example where neco 26 is newly unlocked and checkComp returns zero rows. Today the first OK hides the popup and schedules ShowCompPop, and the popup reappears with two OK listeners. The second OK schedules another ShowCompPop and starts the story scene. With the mode in place, the first OK moves from NewNeco to CompPending and schedules once. ShowCompPop moves to Comp and fades in. The second OK finds Comp and runs HideCompPop once, and checkComp is not queried again.

In the other example checkComp returns, say, three rows because the collection is not complete. Both today and afterwards the OK hides the popup and nothing more happens. The only difference is that the mode ends at None. When updateNecoAppear(26) returns false, HiddenButtonAction still plays a random sound from index 0 to 5 and leaves the mode alone.

Some edge cases need care. An OK press while the mode is CompPending should be impossible, because the popup is inactive during the delay, but ignoring it keeps a stray press from scheduling twice. A direct call to HideCompPop outside the Comp state now does nothing instead of changing scene. The only caller was the lambda I am removing, so that matters only as a guard. The new-neco path is not gated on the mode, so its behaviour stays as it is.

A test should pin down several things. A full unlock-then-complete sequence should reach HideCompPop exactly once. setCompFlg(3) should be called a single time. checkComp should be queried once per new-neco OK and never from the completion OK. The OK button should keep the same listener count after the completion popup has been shown. The popup's alpha should be 1 once ShowCompPop has run.

@@ -13,6 +13,10 @@
 	public GameObject NewNecoPop;
 	public GameObject NecoDataDb;
 	public GameObject UserDataDb;
+
+	// The shared popup's OK button is routed by what the popup is currently showing.
+	private enum PopMode { None, NewNeco, CompPending, Comp }
+	private PopMode popMode = PopMode.None;
 	
 	void Start () {
 		if (GoogleAnalyticsV3.instance) {
@@ -27,6 +31,7 @@
 
 	public void HiddenButtonAction () {
 		if(NecoDataDb.GetComponent<NecoDataSqlite>().updateNecoAppear(26)){
+			popMode = PopMode.NewNeco;
 			NewNecoPop.SetActive (true);
 			NewNecoPop.GetComponent<NewNecoGetPop>().setNecoName(26);
 			iTween.FadeTo (NewNecoPop, iTween.Hash("alpha", 1, "time", 0f));
@@ -39,12 +44,24 @@
 	}
 
 	public void NewNecoOkButtonAction () {
+		// The popup's single OK button lands here for both contents, so the current mode decides
+		// what pressing it means.
+		if(popMode == PopMode.Comp){
+			HideCompPop ();
+			return;
+		}
+		if(popMode == PopMode.CompPending){
+			return;
+		}
+
 		NewNecoPop.SetActive (false);
 		iTween.FadeTo(NewNecoPop, iTween.Hash("alpha", 0, "time", 0f));
+		popMode = PopMode.None;
 
 		DataTable necoCompResult = NecoDataDb.GetComponent<NecoDataSqlite>().checkComp();
 		// An empty result from checkComp is treated as a completed collection.
 		if(necoCompResult.Rows.Count == 0){
+			popMode = PopMode.CompPending;
 			Invoke ("ShowCompPop", 0.5f);
 		}
 	}
@@ -53,23 +70,24 @@
 		GameObject canvasObj = NewNecoPop.transform.FindChild("Canvas").gameObject;
 		GameObject popImageObj = canvasObj.transform.FindChild("PopImage").gameObject;
 		GameObject newNecoNameObj = canvasObj.transform.FindChild("NecoNameText").gameObject;
-		GameObject newNecoOkButtonObj = canvasObj.transform.FindChild("OkButton").gameObject;
-
-		Button newNecoOkButton = newNecoOkButtonObj.GetComponent<Button> ();
-		newNecoOkButton.onClick.AddListener (() => {
-			HideCompPop ();
-		});
 
 		newNecoNameObj.SetActive(false);
 		// The new-neco popup is repurposed by hiding its name text and swapping in the completion
 		// image.
 		popImageObj.GetComponent<Image>().sprite = Resources.Load<Sprite> ("Sprite/comp/common_pp_comp");
 		
+		popMode = PopMode.Comp;
 		NewNecoPop.SetActive (true);
+		// The new-neco OK faded the popup out, so it is faded back in as HiddenButtonAction does.
+		iTween.FadeTo (NewNecoPop, iTween.Hash("alpha", 1, "time", 0f));
 		
 	}
 
 	public void HideCompPop(){
+		if(popMode != PopMode.Comp){
+			return;
+		}
+		popMode = PopMode.None;
 		NewNecoPop.SetActive (false);
 		iTween.FadeTo(NewNecoPop, iTween.Hash("alpha", 0, "time", 0.5f));
 
